A crystal bomb can freeze the board. While it is busy it raises the shared matching counter and sets the swaping lock, but only the normal, uninterrupted path gives them back. If the crystal is destroyed during either stage, or its chip loses its slot while the second stage waits, the counter stays raised and swaping stays true. That leaves the session stuck. A broken second stage can also throw on the missing slot.

Every way a crystal can end should return what it took. The blast itself should behave exactly as it does today.

The crystal explodes in two stages. DestroyCrystal plays the crush animation and sets AnimationAssistant.main.swaping to true. It raises SessionAssistant.main.matching by one directly, waits 0.3 s, crushes web and ice on the saved coordinates and the neighbours of the current slot, waits 0.1 s, lowers the counter and sets readyDie. SecondDestroy polls until readyDie is set, waits 2 s and then until the chip stops moving. It raises the counter again, plays CrystalBump, scores the slot, crushes again, detaches the chip, lowers the counter and clears swaping. A comment beside the first increment even says it is "raised directly rather than through the matching property, and lowered by hand".

That hand-written pairing is the weakness. OnDestroy only sets the matching property to false, and the property only touches the shared counter when mMatching was true. The stage counts never go through mMatching, so OnDestroy cannot return them. Nothing in OnDestroy touches swaping either. If the crystal is destroyed between HoldStage-style increments and the matching decrements, for example by another blast during the 0.3 s wait, both shared values are left behind, while a level teardown during the 2 s wait leaves swaping behind.

Take a concrete case with the counter at 0 and swaping false. The first stage starts, so the counter becomes 1 and swaping becomes true, and then the object is destroyed during the 0.3 s wait. Today OnDestroy runs `matching = false`, which does nothing because mMatching is false. The counter stays at 1 and swaping stays true for the rest of the session. After the change, the counter returns to 0 and swaping to false.

The second stage has a separate hole. Its only slot check before it reads `chip.parentSlot.slot` is the one right after readyDie. After the 2 s wait and the move loop, it raises the counter, plays CrystalBump, takes an item from the container and then reads `chip.parentSlot.slot`. If the chip lost its slot while waiting, that read throws. The coroutine dies with the counter raised and swaping still true. After the 0.1 s wait it checks `chip.parentSlot.slot` without first checking `chip.parentSlot`, which is another way to throw. In the second example the counter is 0 after the first stage and the slot is lost during the 2 s wait. Today that gives an exception, a counter of 1 and a stuck lock. With the change the crystal checks its slot again before raising anything, destroys itself, clears swaping and leaves the counter at 0.

I could route the stage counts through the existing matching property and so make OnDestroy cover them for free. I reject that. The property is a single on/off count that EatChipFunction and MixChipFunction also use. DestroyCrystal can also run a second time before readyDie is set, because readyDie only turns true at the end of the first stage. Each such run adds and removes its own count today. Folding all of that into one boolean would change the arithmetic of the shared counter in those overlapping cases. A stage finishing would also release a count that an eat or mix is still holding. So I keep a separate integer, stageMatching, of counts this crystal has added for its stages and not yet taken back. HoldStage and ReleaseStage move the shared counter and this local tally together. ReleaseStage does nothing when the tally is zero. In every normal path the shared counter moves exactly as it does now.

For swaping I add holdsSwap with LockSwap and UnlockSwap. LockSwap sets the shared flag exactly as the first stage does today. UnlockSwap only clears it if this crystal set it. On the normal paths holdsSwap is always true when the second stage clears the flag, because that stage cannot run until the first stage has locked and then set readyDie. So the existing unconditional clears give the same result. The only new effect is in OnDestroy. A crystal that never locked, such as one destroyed before it was triggered or one removed through the slotless early exit of DestroyCrystal, will not clear a flag that something else set.

OnDestroy then does three things. It keeps `matching = false` for the eat and mix count. It calls ReleaseStage until stageMatching reaches zero, which covers the case where the first stage ran twice. It calls UnlockSwap. The header comment and the OnDestroy comment both claim things about how counts are returned, and I update them so they stay true.

The two blast bodies are nearly identical. Both crush web and ice on the saved sx and sy and then call NeighborMustDie for each entry of the current slot's nearSlot. They differ only in their guard, and the second stage's guard is the faulty one. I pull them into one CrushAround(sx, sy). It checks both `chip.parentSlot` and `chip.parentSlot.slot` and returns false without crushing anything if either is missing. The first stage already used exactly that check, so its behaviour is unchanged. The second stage gains the missing parentSlot check. The coordinates are still the ones saved before the wait, and the neighbours still come from the slot the chip holds after it. That is the present behaviour of both stages.

The slotless teardown of the second stage, destroying the object and clearing swaping, is needed in two places now. One is the existing early exit and the other is the new check after the move loop. I give it a small DropWithoutSlot helper, which also calls ReleaseStage so that nothing held is left to OnDestroy alone. Destroy is deferred, so clearing swaping right after it matches today's order in the early exit. The new check sits before HoldStage, the CrystalBump animation and the container item. A crystal that lost its slot therefore no longer spawns a bump effect or scores. Today that case ends in an exception immediately after spawning the effect, so nothing a player relies on goes away.

After the second crush the chip is detached. Previously that line could only be reached with a parent slot, because the lines before it would have thrown without one. Now CrushAround may return false after the slot vanished during the 0.1 s wait. ParentRemove probably expects a parent, so I call it only when `chip.parentSlot` is set. The rest of that tail stays the same: the 0.1 s wait, the CrystalBall2 sound, releasing the stage count, clearing swaping, waiting for the animation and destroying the object. Only the count release and the swaping clear now go through the helpers.

Nothing outside the class changes. The chip type string stays "CrystalBomb", which the board code and the scene mapping rely on. DestroyCrystal keeps its name and signature, since it is probably started by name from elsewhere. readyDie still releases SecondDestroy, and the unused fields are left alone.

A test should pin down the shared values after each interruption. One case destroys the crystal during the first stage's 0.3 s wait and expects the counter and swaping back where they were. A second case removes the slot during the second stage's 2 s wait and expects no exception, no bump item, a counter of 0 and swaping false. A third runs an undisturbed crystal and checks that the counter rises to 1 and falls to 0 in each stage, with the same crushes as before. A fourth triggers DestroyCrystal twice before readyDie is set and expects the counter to climb to 2 and fall back to 0.

@@ -5,6 +5,8 @@
  * slot and its neighbours again and destroys the object. Both stages raise the shared
  * SessionAssistant.main.matching counter while busy and lower it afterwards.
  * AnimationAssistant.main.swaping stays true from the first blast until the second finishes.
+ * If the object is destroyed, or the chip loses its slot, part-way through either stage, the
+ * counts it still holds are given back and swaping is cleared if this crystal set it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,12 @@
     private bool readyDie;
     private float timeOut = 2f;
     private float time_ = 2f;
+    // Counts this crystal has added to SessionAssistant.main.matching for its blast stages and
+    // not yet taken back. Kept apart from mMatching so EatChipFunction and MixChipFunction keep
+    // their own single count.
+    private int stageMatching;
+    // True while this crystal is the one that set AnimationAssistant.main.swaping.
+    private bool holdsSwap;
 
     /// <summary>
     /// Mirrors the flag into the shared SessionAssistant.main.matching counter. Only a real change
@@ -50,11 +58,73 @@
     }
 
 
+    /// <summary>
+    /// Adds one to the shared SessionAssistant.main.matching counter on behalf of a blast stage
+    /// and remembers it, so OnDestroy can give it back if the stage never finishes.
+    /// </summary>
+    private void HoldStage()
+    {
+        stageMatching += 1;
+        SessionAssistant.main.matching += 1;
+    }
+
+    /// <summary>
+    /// Gives back one count taken by HoldStage. Does nothing if this crystal holds none.
+    /// </summary>
+    private void ReleaseStage()
+    {
+        if (stageMatching <= 0)
+        {
+            return;
+        }
+        stageMatching -= 1;
+        SessionAssistant.main.matching -= 1;
+    }
+
+    /// <summary>
+    /// Sets AnimationAssistant.main.swaping and remembers that this crystal set it.
+    /// </summary>
+    private void LockSwap()
+    {
+        holdsSwap = true;
+        AnimationAssistant.main.swaping = true;
+    }
+
+    /// <summary>
+    /// Clears AnimationAssistant.main.swaping if this crystal set it. Does nothing otherwise.
+    /// </summary>
+    private void UnlockSwap()
+    {
+        if (!holdsSwap)
+        {
+            return;
+        }
+        holdsSwap = false;
+        AnimationAssistant.main.swaping = false;
+    }
+
+    /// <summary>
+    /// Ends the crystal when its slot is gone: destroys the object, gives back a stage count if
+    /// one is held and clears swaping, since the normal path of the second stage cannot run.
+    /// </summary>
+    private void DropWithoutSlot()
+    {
+        Destroy(gameObject);
+        ReleaseStage();
+        UnlockSwap();
+    }
+
     private void OnDestroy()
     {
         // Gives back any count still held when the object is destroyed in the middle of a
-        // coroutine. If the flag is already false, nothing changes.
+        // coroutine: the single count of matching and every count held by a blast stage. It
+        // also clears swaping if this crystal set it. If nothing is held, nothing changes.
         matching = false;
+        while (stageMatching > 0)
+        {
+            ReleaseStage();
+        }
+        UnlockSwap();
     }
 
     private void Awake()
@@ -119,10 +189,10 @@
         // "redcrush".
         chip.PlayAnimation(Preference.AnimationNames[chip.id][8], true);
         GetComponent<Animation>().Play("CrystalWait");
-        AnimationAssistant.main.swaping = true;
-        // Raised directly rather than through the matching property, and lowered by hand near the
-        // end of this coroutine.
-        SessionAssistant.main.matching += 1;
+        LockSwap();
+        // Held as a stage count rather than through the matching property, and released near the
+        // end of this coroutine, or by OnDestroy if the object goes first.
+        HoldStage();
         GetComponent<ParticleControl>().play();
         AudioAssistant.Shot("CrystalBall");
         // The coordinates are saved before the wait; the crush calls after it use these saved
@@ -130,18 +200,10 @@
         int sx = chip.parentSlot.slot.x;
         int sy = chip.parentSlot.slot.y;
         yield return new WaitForSeconds(0.3f);
-        // Re-checked after the wait because the chip may have lost its slot in the meantime.
-        if (chip.parentSlot && chip.parentSlot.slot)
-        {
-            FieldAssistant.main.WebCrush(sx, sy);
-            FieldAssistant.main.IceCrush(sx, sy);
-            foreach (KeyValuePair<Side, Slot> pair in chip.parentSlot.slot.nearSlot)
-            {
-                NeighborMustDie(pair.Value);
-            }
-        }
+        // CrushAround re-checks the slot because the chip may have lost it in the meantime.
+        CrushAround(sx, sy);
         yield return new WaitForSeconds(0.1f);
-        SessionAssistant.main.matching -= 1;
+        ReleaseStage();
         timeOut = Time.time;
         // Releases the polling loop in SecondDestroy.
         readyDie = true;
@@ -161,8 +223,7 @@
         // cleared here, since the normal path that clears it is skipped.
         if (!chip.parentSlot)
         {
-            Destroy(gameObject);
-            AnimationAssistant.main.swaping = false;
+            DropWithoutSlot();
             yield break;
         }
         // Waits a fixed 2 s and then until the chip has stopped moving, so the second blast
@@ -172,7 +233,14 @@
         {
             yield return new WaitForSeconds(0.1f);
         }
-        SessionAssistant.main.matching += 1;
+        // The chip may have lost its slot while waiting; without one there is nowhere to blast,
+        // so the crystal goes without the bump and nothing stays held.
+        if (!chip.parentSlot || !chip.parentSlot.slot)
+        {
+            DropWithoutSlot();
+            yield break;
+        }
+        HoldStage();
         GetComponent<Animation>().Play("CrystalBump");
         GameObject o = ContainAssistant.main.GetItem("CrystalBump");
         o.transform.position = transform.position;
@@ -183,27 +251,42 @@
         int sx = chip.parentSlot.slot.x;
         int sy = chip.parentSlot.slot.y;
         yield return new WaitForSeconds(0.1f);
-        if (chip.parentSlot.slot)
-        {
-            FieldAssistant.main.WebCrush(sx, sy);
-            FieldAssistant.main.IceCrush(sx, sy);
-            foreach (KeyValuePair<Side, Slot> pair in chip.parentSlot.slot.nearSlot)
-            {
-                NeighborMustDie(pair.Value);
-            }
-        }
-        // Detached only after the neighbour crushes, which read the chip's slot.
-        chip.ParentRemove();
+        CrushAround(sx, sy);
+        // Detached only after the neighbour crushes, which read the chip's slot. A chip that lost
+        // its slot during the wait has nothing left to detach from.
+        if (chip.parentSlot)
+        {
+            chip.ParentRemove();
+        }
         yield return new WaitForSeconds(0.1f);
         AudioAssistant.Shot("CrystalBall2");
-        SessionAssistant.main.matching -= 1;
-        AnimationAssistant.main.swaping = false;
+        ReleaseStage();
+        UnlockSwap();
         // Lets the CrystalBump animation finish before the object is destroyed.
         while (GetComponent<Animation>().isPlaying == true)
         {
             yield return 0;
         }
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Crushes web and ice on the saved coordinates and every neighbour of the chip's current
+    /// slot. Returns false, crushing nothing, if the chip has lost its slot.
+    /// </summary>
+    private bool CrushAround(int sx, int sy)
+    {
+        if (!chip.parentSlot || !chip.parentSlot.slot)
+        {
+            return false;
+        }
+        FieldAssistant.main.WebCrush(sx, sy);
+        FieldAssistant.main.IceCrush(sx, sy);
+        foreach (KeyValuePair<Side, Slot> pair in chip.parentSlot.slot.nearSlot)
+        {
+            NeighborMustDie(pair.Value);
+        }
+        return true;
     }
 
     /// <summary>
